Several checks in the stage 101 fight tests can pass without the step they follow having done anything. The pause, spell, auto and hero-switch taps are judged only by the state afterwards. The damage text is compared with everything the wolf has lost since full health, not with what the cast took. The swing test tries a single spot and never a wolf out of reach, so a spell that hits everything would pass. Each check should hold only when its own step caused the result, with no existing check lost.

The weakness running through these tests is that they often look at the state after an action without looking at the state before it. The pause part taps the button and waits for `IsPaused` to be true. If the level were already paused for some other reason, that wait would end successfully and the button could be dead. A plain check that the level is running just before the tap turns the wait into evidence of a transition.

The spell part has the clearest fault. It waits for `wolf.hp < wolf.maxHp` and then expects a label showing `maxHp - hp`. Both are only right if the wolf is at full health when the button is tapped, and nothing there establishes that. Take a wolf with a maximum of 100 that already stands at 80, and a cast that takes 15. Under the present lines the wait is satisfied by the old wound, so the test can look for a label reading 20 before the cast has landed, or for 35 once it has. Neither is the text of this hit.

Measuring from the health held just before the tap cures that. With the same wolf, the wait now needs health below 80, and the expected text is 80 minus 65, which is 15. For a wolf at full health of 100 hit for 15, both ways give 15, so the ordinary case is unchanged. I considered asserting that the wolf is at full health instead, but that makes the test depend on nothing having touched the wolf earlier in the stage, which is not what this part is about. I take the type of the stored value from `hp` itself, so the subtraction and the cast to `int` work as they do today.

The same part asserts `isProcessing` and later `IsCooling()` as proof of the cast. Those need to be false before the tap to prove anything, so I check both after `OpenSkill(0)`. A spell that was already cooling would probably refuse the tap, so I expect these to hold whenever the present test passes. The auto button gets the same treatment: `FightMgr.autoObjectiveWorking` is reached through the class, so a value left true from earlier would satisfy the present assertion with no help from the tap. The button tapped is the inactive one, which probably only shows while the flag is off.

In the team test, the tap on `WarriorBtn1` is judged by `first` being the active warrior. `second` is whoever is active beforehand, and `first` is taken from index 1 of the team list. If those were the same hero, the tap could do nothing and `Assert.Same` would still hold. Requiring the two to differ before the tap closes that, and it also backs the later logic, which relies on one hero taking over from the other.

The swing test has one position, 2.55 along x, and only positive expectations. A range check that always answered true, together with a sector search returning every enemy, would pass it. I keep that position and add one nearer, one on the other side and one straight ahead, then a separate case at 20, where the spell must not count the wolf in range and the sector must not contain it. At 2.55 both answers stay yes; at 20 both must be no.

I leave out a position behind the hero, because whether the 180 passed to `FindEnemiesInSector` means the whole angle or half of it is not settled by this test. I also avoid positions just past the edge, since the body size and `RANGE_FIX` enter into it and I would be pinning a guess. 20 is far enough to be beyond doubt.

The near and far cases need the same scene, so the construction moves into one shared helper that still resets the player loop first, giving every case a clean start. One thing remains to be confirmed: the sector search should return an empty collection, not null, when nobody is in reach, which is probably so.

@@ -41,6 +41,7 @@
         // the pause button opens the pause panel, which pauses the level; continue closes it (both buttons take no
         // tap within half a second of real time after the last)
         System.Threading.Thread.Sleep(600);
+        Assert.False(LevelLoader.Instance.CurLevel.IsPaused);
         Click("PveFightRightTopPanel/pauseBtn");
         Assert.True(PlayerLoop.RunUntil(() => LevelLoader.Instance.CurLevel.IsPaused, 60));
         System.Threading.Thread.Sleep(600);
@@ -50,14 +51,19 @@
         // the spell button casts the hero's active spell, which hits the wolf with floating damage text
         NormalSpellBase spell = hero.spellFilter.slot0;
         LuaHelp.OpenSkill(0);
+        Assert.False(spell.isProcessing);
+        Assert.False(spell.IsCooling());
+        // the text shows what this cast took, whatever the wolf had lost before it
+        var hpBeforeCast = wolf.hp;
         Click("PveFightBottomPanel/Spells/Spell0");
         Assert.True(spell.isProcessing);
-        Assert.True(PlayerLoop.RunUntil(() => wolf.hp < wolf.maxHp, 300));
+        Assert.True(PlayerLoop.RunUntil(() => wolf.hp < hpBeforeCast, 300));
         Assert.True(spell.IsCooling());
-        string damage = ((int)(wolf.maxHp - wolf.hp)).ToString();
+        string damage = ((int)(hpBeforeCast - wolf.hp)).ToString();
         Assert.Contains(wolf.hudTarget.hudObj.GetComponentsInChildren<UILabel>(), label => label.text == damage);
 
         // the auto button hands the fight to the AI
+        Assert.False(FightMgr.autoObjectiveWorking);
         Click("PveFightBottomPanel/inactiveAutoObjectiveBtn");
         Assert.True(FightMgr.autoObjectiveWorking);
         Assert.True(GameObject.Find("_UIRoot/DefaultScreen/PveFightBottomPanel/activeAutoObjectiveBtn").activeSelf);
@@ -70,6 +76,7 @@
             "\"_warriorsproperty\":[{\"HP\":30,\"Damage\":0,\"CritDmg\":1500},{\"HP\":30,\"Damage\":0,\"CritDmg\":1500}]");
         Warrior second = FightMgr.Instance.activeWarrior;
         Warrior first = FightMgr.Instance.listSelfWarriorTeam[1];
+        Assert.NotSame(first, second);
         // the second hero's button brings it in
         Click("PveFightPanel/WarriorBtns/WarriorBtn1");
         Assert.Same(first, FightMgr.Instance.activeWarrior);
@@ -90,21 +97,46 @@
         Assert.False(FightMgr.Instance.activeWarrior.isDead);
     }
 
-    // the hero stops where the spell counts the wolf in range (its body within range + RANGE_FIX); the swing hits it
-    [Fact]
-    public void ASwingHitsATargetThatTheSpellCountsInRange()
+    // a hero at the origin with its attack spell, and a wolf standing at x, z
+    static SimpleAttackSpell PlaceHeroAndWolf(float x, float z, out Warrior hero, out Creature wolf)
     {
         PlayerLoop.Reset();
         new GameObject("LevelLoader").AddComponent<LevelLoader>();
-        var hero = new GameObject("hero").AddComponent<Warrior>();
+        hero = new GameObject("hero").AddComponent<Warrior>();
         hero.team = (int)CombatUnitTeams.MainPlayer;
-        var wolf = new GameObject("wolf").AddComponent<Creature>();
+        wolf = new GameObject("wolf").AddComponent<Creature>();
         wolf.team = (int)CombatUnitTeams.Creature;
-        wolf.transform.position = new Vector3(2.55f, 0, 0);
+        wolf.transform.position = new Vector3(x, 0, z);
         SimpleAttackSpell attack = hero.gameObject.AddComponent<SimpleAttackSpell>();
         PlayerLoop.Step();
+        return attack;
+    }
+
+    // the hero stops where the spell counts the wolf in range (its body within range + RANGE_FIX); the swing hits it
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(2.55f, 0f)]
+    [InlineData(-2.55f, 0f)]
+    [InlineData(0f, 2.55f)]
+    public void ASwingHitsATargetThatTheSpellCountsInRange(float x, float z)
+    {
+        Warrior hero;
+        Creature wolf;
+        SimpleAttackSpell attack = PlaceHeroAndWolf(x, z, out hero, out wolf);
 
         Assert.True(attack.IsTargetInRange(wolf));
         Assert.Contains(wolf, hero.FindEnemiesInSector(attack.range, 180));
     }
+
+    // a wolf far off is neither counted in range nor hit
+    [Fact]
+    public void ASwingMissesATargetFarOutOfRange()
+    {
+        Warrior hero;
+        Creature wolf;
+        SimpleAttackSpell attack = PlaceHeroAndWolf(20f, 0f, out hero, out wolf);
+
+        Assert.False(attack.IsTargetInRange(wolf));
+        Assert.DoesNotContain(wolf, hero.FindEnemiesInSector(attack.range, 180));
+    }
 }
